RelationTypeClassifier can say whether a single relation type is an append-only write, but a negative answer covers UPDATE, MERGE and DELETE as well as plain reads and unknown strings. Callers looking for writes that are not append-only have to combine several checks themselves. Please let them ask this directly, for one relation type or a whole list, with missing or blank input answering no. Existing results must not change.

IsAppendOnlyWrite returns whether the family of one relation type is in AppendOnlyWriteFamilies, which holds INSERT, TRUNCATE, DROP and writes. WriteRelationFamilies holds those four plus UPDATE, MERGE and DELETE. A false from IsAppendOnlyWrite is therefore ambiguous: "UPDATE" gives false because it is a write of the other sort, and "SELECT" gives false because it is not a write at all. The load target resolver in the testbed already works around this. It wraps one relation type in a new array, takes the second item of Classify, and then negates IsAppendOnlyWrite. That rule belongs next to the sets it depends on, because every other caller would have to rebuild it in the same way.

I add IsNonAppendWrite for one string and HasNonAppendWrite for a list. The first computes the family once and requires it to be in WriteRelationFamilies and absent from AppendOnlyWriteFamilies. The obvious alternative is another static set with UPDATE, MERGE and DELETE spelled out. I prefer the difference of the two existing sets, because a third list could drift from them when somebody adds a write family. The difference has one consequence: a new write family counts as non-append until it is also added to AppendOnlyWriteFamilies. I put a comment on that set to say so, since that is where the decision has to be made.

With "UPDATE", IsAppendOnlyWrite gives false today and IsNonAppendWrite will give true. With "SELECT", IsAppendOnlyWrite also gives false, and the new check gives false too, so the two inputs can finally be told apart. For the list ["SELECT", "merge"], HasNonAppendWrite gives true, because the sets ignore case and one matching entry is enough. For ["INSERT", "TRUNCATE"] it gives false, since both families are append-only by this class's definition. CREATE and ALTER are only in StructuralWriteFamilies, so they give false as well.

A null or blank string returns false before RelationFamily is called, so a list with empty entries is safe to pass, and a null list returns false in the same way as an empty one. IsAppendOnlyWrite has no such guard, and I leave it alone because its present behaviour is not part of this request. The list method uses Any, so it enumerates the sequence at most once and does not need to copy it. Neither new method calls Classify, which avoids the array allocation that the resolver makes for each string. No existing method or set content changes, so current callers keep their results. The resolver can move to the new check separately, once it is confirmed that Classify treats a single string in the same way.

Tests should pin true for UPDATE, MERGE and DELETE in mixed case, and false for each of the four append-only families, for SELECT, for CREATE and for an unknown word. A dashed form such as "DELETE-x" deserves a case too, since RelationFamily probably cuts at the dash. For lists, I would cover null, empty, only blank entries, and one MERGE among reads. A further useful test asserts that no write family satisfies both IsAppendOnlyWrite and IsNonAppendWrite, and that each satisfies one of them.

@@ -10,6 +10,9 @@
 {
     private static readonly HashSet<string> WriteRelationFamilies = new(StringComparer.OrdinalIgnoreCase) { "INSERT", "UPDATE", "MERGE", "DELETE", "TRUNCATE", "DROP", "writes" };
     private static readonly HashSet<string> ReadRelationFamilies = new(StringComparer.OrdinalIgnoreCase) { "SELECT", "reads" };
+
+    // A subset of WriteRelationFamilies. The write families left out of it are the ones that
+    // IsNonAppendWrite accepts, so a new append-only write family has to be added to both sets.
     private static readonly HashSet<string> AppendOnlyWriteFamilies = new(StringComparer.OrdinalIgnoreCase) { "INSERT", "TRUNCATE", "DROP", "writes" };
     private static readonly HashSet<string> StructuralWriteFamilies = new(StringComparer.OrdinalIgnoreCase) { "CREATE", "ALTER" };
 
@@ -76,6 +79,34 @@
         return AppendOnlyWriteFamilies.Contains(RelationFamily(relationType));
     }
 
+    /// <summary>
+    /// True for the write families that <see cref="IsAppendOnlyWrite"/> rejects: UPDATE, MERGE and
+    /// DELETE. Reads, structural DDL, unrecognized types and blank strings all return false.
+    /// </summary>
+    public static bool IsNonAppendWrite(string? relationType)
+    {
+        if (string.IsNullOrWhiteSpace(relationType))
+        {
+            return false;
+        }
+
+        var family = RelationFamily(relationType);
+        return WriteRelationFamilies.Contains(family) && !AppendOnlyWriteFamilies.Contains(family);
+    }
+
+    /// <summary>
+    /// Checks whether any relation type in the list is a write that is not append-only.
+    /// </summary>
+    public static bool HasNonAppendWrite(IEnumerable<string>? relationTypes)
+    {
+        if (relationTypes == null)
+        {
+            return false;
+        }
+
+        return relationTypes.Any(t => IsNonAppendWrite(t));
+    }
+
     public static bool IsWriteOrStructuralWrite(IEnumerable<string>? relationTypes)
     {
         if (relationTypes == null)
